LogicalOrExpression keeps its alternatives as a lazy sequence and enumerates it again in every member. GeneratePassingValue even needs two passes, one for Count and one for ElementAt. The nested parser is also awkward. It parses every '|' part even when the input can no longer succeed, and it counts the results afterwards to tell success from failure. It also spells out the failure branch twice. The expression should work on one fixed ordered set of alternatives, taken when it is built. The parser should be a short, direct check. Parse results must not change.

The expression class stores whatever IEnumerable it is handed in `_operandExpressions` and touches it lazily everywhere. AllOperands flattens it with SelectMany, Execute runs Any over it, and Serialize runs Select over it. GeneratePassingValue is the clearest case. It calls Count() to size the random range and then ElementAt(ind) to pick the alternative, and its own comment admits the sequence is enumerated again. The parser passes a freshly built List, so this is cheap today. The class still reads as though the alternatives could change between calls, which is never intended.

I want the alternatives fixed once, in the constructor. I will copy them with ToList into a readonly field typed as IReadOnlyList. The constructor keeps taking IEnumerable, so the parser's call compiles unchanged. Select, SelectMany and Any work on the list exactly as before. GeneratePassingValue can then use the Count property and the indexer, and its comment no longer has to apologise for a second pass.

I also considered leaving the field alone and materialising only inside GeneratePassingValue. That would keep the class half lazy and half fixed, and the remaining members would still describe a sequence that can shift. Copying once is the simpler model. The order of alternatives stays the order given, so Serialize still joins them in the same order. A caller could notice two things. First, mutating the passed collection after construction no longer affects the expression. Second, a null sequence now fails in the constructor instead of on first use. The parser is probably the only place that builds these, and it does neither, though that still has to be checked.

For an empty set of alternatives, `_random.Next(0, 0)` returns 0. ElementAt(0) on an empty list throws ArgumentOutOfRangeException, and so does the List indexer, so that behaviour stays. The parser never produces an empty set anyway, because it requires at least two parts.

The parser is the larger piece. Today it splits on '|' with empty entries removed. It runs base.Parse on every part, filters out nulls, and decides with `parsedOpExpressions.Count > 1 && parsedOpExpressions.Count == splittedExStr.Length`. That condition encodes two separate rules. The equality means every part parsed, and given that, the greater-than means there were at least two parts. Both rules are easier to state directly. The failure assignment `parsed = false; return null;` also appears twice, once for blank input and once in the else branch.

The new shape sets `parsed = false` at the top, so every early return is already a failure. A blank input returns null at once. Fewer than two parts after the split returns null before any nested parsing. A loop then parses each part and returns null at the first one that fails. Only after all parts succeed does it set `parsed = true` and build the expression.

Take "5|x", assuming the nested parsers accept "5" and reject "x". Today the split gives two parts, "5" parses and "x" yields null. That leaves a Count of 1, and 1 > 1 is false, so the result is null with parsed false. With the new lines the split gives two parts, so the length check passes. "5" is added, "x" returns null, and the method returns null with parsed still false. For "1||2" both versions split into "1" and "2", both parse, and the result is an OR of two alternatives with parsed true. A lone "5" fails in both, but it now fails on the length check without calling base.Parse at all.

The only behavioural difference in the parser is how much nested parsing happens on failing input. For "x|5|6" the new code stops after "x" and never asks the nested parsers about "5" or "6". The nested parsers are probably pure, since they only turn text into expressions. If so, nothing observable changes, though that still has to be confirmed. Calling base.Parse inside a loop instead of a lambda is the same call. Whitespace-only parts such as the middle of "1| |2" survive RemoveEmptyEntries in both versions and are handed to base.Parse the same way.

I will rewrite the comments in Parse to state the two rules where they are checked. The "1||2" comment stays. The lone "5" example moves to the length check, and the "5|x" example moves to the loop. The class-level comment at the top still holds: alternatives are '|'-separated parts, each accepted by a possible parser, and GeneratePassingValue picks one at random.

A test should pin down that "5|x" gives null with parsed false, that "5" gives null with parsed false, and that "1||2" gives two alternatives whose Serialize output is "1|2". It should also check that GeneratePassingValue only ever returns a value that Execute accepts. A constructor test should confirm that adding to the source list after construction does not change AllOperands.

@@ -12,11 +12,13 @@
 {
     public class LogicalOrExpression<T> : ILogicalExpression<T>
     {
-        private IEnumerable<ILogicalExpression<T>> _operandExpressions;
+        // The alternatives are copied once, in order, so every member works on the same fixed list
+        // and the sequence handed in is never enumerated again.
+        private readonly IReadOnlyList<ILogicalExpression<T>> _operandExpressions;
 
         public LogicalOrExpression(IEnumerable<ILogicalExpression<T>> operandExpressions)
         {
-            _operandExpressions = operandExpressions;
+            _operandExpressions = operandExpressions.ToList();
         }
 
         public IEnumerable<T> AllOperands
@@ -45,10 +47,10 @@
 
         public T GeneratePassingValue(Func<T, T> differentValueFactory)
         {
-            // The upper bound of Next is exclusive, so with 3 alternatives ind is 0, 1 or 2; the
-            // sequence is enumerated again by Count and ElementAt.
-            var ind = _random.Next(0, _operandExpressions.Count());
-            return _operandExpressions.ElementAt(ind).GeneratePassingValue(differentValueFactory);
+            // The upper bound of Next is exclusive, so with 3 alternatives ind is 0, 1 or 2, and
+            // the list is indexed directly.
+            var ind = _random.Next(0, _operandExpressions.Count);
+            return _operandExpressions[ind].GeneratePassingValue(differentValueFactory);
         }
 
         public string Serialize(Func<T, string> operandSerializer)
@@ -65,30 +67,37 @@
 
             public override ILogicalExpression<T> Parse(string exStr, out bool parsed)
             {
+                // Every early return below is a failure.
+                parsed = false;
                 if (string.IsNullOrWhiteSpace(exStr))
                 {
-                    parsed = false;
                     return null;
                 }
 
                 // Empty pieces are dropped, so "1||2" splits into the same two parts as "1|2".
                 var splittedExStr = exStr.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                var parsedOpExpressions = splittedExStr
-                    .Select(opExStr => base.Parse(opExStr, out _))
-                    .Where(opEx => opEx != null).ToList();
 
-                // At least two alternatives are required and every part must parse. A lone "5" is
-                // rejected here, and "5|x" fails as a whole if x cannot be parsed.
-                if (parsedOpExpressions.Count > 1 && parsedOpExpressions.Count == splittedExStr.Length)
+                // At least two alternatives are required. A lone "5" is rejected here.
+                if (splittedExStr.Length < 2)
                 {
-                    parsed = true;
-                    return new LogicalOrExpression<T>(parsedOpExpressions);
-                }
-                else
-                {
-                    parsed = false;
                     return null;
                 }
+
+                // Every part must parse, so "5|x" fails as a whole as soon as x cannot be parsed.
+                var parsedOpExpressions = new List<ILogicalExpression<T>>(splittedExStr.Length);
+                foreach (var opExStr in splittedExStr)
+                {
+                    var opEx = base.Parse(opExStr, out _);
+                    if (opEx == null)
+                    {
+                        return null;
+                    }
+
+                    parsedOpExpressions.Add(opEx);
+                }
+
+                parsed = true;
+                return new LogicalOrExpression<T>(parsedOpExpressions);
             }
         }
     }
